The five configured miscellaneous values on the customer code assignment row can only be reached through five separately named properties. Code that works with "miscellaneous value N", or that has to go over all of them, must spell out every property and keep its own idea of how many there are. Make it possible to read and write one of these values by its number, 1 to 5, and to go through all of them in number order. A number outside that range must be refused with a clear error. The existing properties, column mappings and serialized form must stay as they are.

The class maps five strings that differ only in a trailing digit, from ConfiguredCustomerCodeMiscellaneous1 up to ConfiguredCustomerCodeMiscellaneous5, each bound to a column with the same digit at the end. The digit carries meaning, since the summary calls them the five numbered strings, but in C# it is just part of an identifier. Nothing accepts the number as a value.

That matters as soon as a caller holds the number in a variable. A caller with 4 in hand has to branch by itself to reach ConfiguredCustomerCodeMiscellaneous4, and one that wants all five has to write five property reads. Each such place can easily pick the wrong digit in one branch, and the compiler says nothing because every property is a string. The mapping from number to property belongs next to the properties, once for reading and once for writing.

The tempting rewrite is to keep the five strings in an array and let the properties index into it. I decide against that. The class is marked Serializable, so replacing five string fields with one array field would change the serialized layout, and sessions or caches that hold such objects probably exist. An array would also be a mutable reference inside an otherwise flat row, so a shallow copy would share it with its source. Leaving the auto-properties as the storage avoids both problems.

Another route is reflection: build the property name from the number and look it up. It would be shorter, but it hides the property use from the compiler and from searches, and a rename would fail only at run time. A plain switch with five cases is longer but checked at compile time, and for a fixed set of five columns it is not a burden.

I number from 1, not 0, because the column names and the property names both start at 1. A zero-based index would make 4 mean the fifth value and bring back the off-by-one risk I want to remove. The number of values becomes a public constant, so a caller that builds its own loop has an upper bound to use. The enumeration uses the same constant, and so does the text of the range error.

The new members are methods and a constant, not properties or an indexer. The table attributes include ExplicitColumns, so NPoco should take only properties that carry its column attribute. I expect the other mapper to go by its own attribute as well, but methods settle the question: there is no extra property for a mapper, a binder or a serializer to find. A constant is not instance state, so it adds nothing to the serialized fields either.

Take a row whose fourth value is "A12". Today the only direct way to it is to name ConfiguredCustomerCodeMiscellaneous4. With the change, GetConfiguredCustomerCodeMiscellaneous(4) returns "A12", and SetConfiguredCustomerCodeMiscellaneous(5, "B7") has the same effect as assigning "B7" to ConfiguredCustomerCodeMiscellaneous5. If the other four are unset, the enumeration on the original row gives null, null, null, "A12", null. I keep the nulls on purpose, because dropping them would lose the link between position and number.

The edge case that needs a decision is a number such as 0 or 6. Returning null on a read would look exactly like an unset value, and ignoring a write would lose data silently. Both methods therefore throw an ArgumentOutOfRangeException that carries the parameter name, the offending number and the allowed range. The enumeration is lazy, so it reads each property as it is reached; a value changed midway shows up if its turn has not yet come. That is worth a sentence in its summary, since a caller may expect a snapshot.

A test should give the five properties five different strings and check that reading by number returns the matching one each time, which catches a crossed case. It should do the same for writing, checking that the other four stay untouched, and it should confirm that 0 and 6 throw on both paths. It should also check that the enumeration yields exactly five items in order, with nulls kept in place. Existing callers need no change, because the properties and their attributes stay as they stand; only the header comment and the summary on the numbered strings need a few words about the new access.

@@ -2,9 +2,11 @@
  * Maps a CustomerCodeBilledAssignmentAssoc row to a serializable object keyed by GUID. Every
  * mapped property carries both Reflection and NPoco column attributes with the same name. Its
  * billing dates are also exposed through IDateRange. The class also implements
- * IDTOBillAssignAssoc, which matches its SchemaName implementing ISchemaBillAssignAssoc.
+ * IDTOBillAssignAssoc, which matches its SchemaName implementing ISchemaBillAssignAssoc. The
+ * configured miscellaneous values can be reached by property or by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore;
@@ -19,6 +21,10 @@
 	[TableOrView("CustomerCodeBilledAssignmentAssoc")]
 	[TableName("CustomerCodeBilledAssignmentAssoc"), Unique.Lib.NPoco.PrimaryKey("GUID"), ExplicitColumns]
 	public class DTOBasic : IDateRange<DTOBasic>, IDTOBillAssignAssoc, IDTOBase, GUIDField {
+		/// <summary>
+		/// How many configured miscellaneous values a row has. They are numbered from 1.
+		/// </summary>
+		public const int ConfiguredCustomerCodeMiscellaneousCount = 5;
 		[Unique.Utilities.DTO.Reflection.Column("GUID"), Lib.NPoco.Column("GUID"), Unique.Utilities.DTO.Reflection.PrimaryKey]
 		public Guid GUID {get; set;}
 		/// <summary>
@@ -47,7 +53,8 @@
 		public DateTime? BillingEndDate {get; set;}
 		/// <summary>
 		/// The five numbered strings map to columns named with underscores and a trailing digit,
-		/// for example Configured_Customer_Code_Miscellaneous_1.
+		/// for example Configured_Customer_Code_Miscellaneous_1. That digit is also the number taken
+		/// by GetConfiguredCustomerCodeMiscellaneous and SetConfiguredCustomerCodeMiscellaneous.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Configured_Customer_Code_Miscellaneous_1"), Lib.NPoco.Column("Configured_Customer_Code_Miscellaneous_1")]
 		public string ConfiguredCustomerCodeMiscellaneous1 {get; set;}
@@ -59,6 +66,46 @@
 		public string ConfiguredCustomerCodeMiscellaneous4 {get; set;}
 		[Unique.Utilities.DTO.Reflection.Column("Configured_Customer_Code_Miscellaneous_5"), Lib.NPoco.Column("Configured_Customer_Code_Miscellaneous_5")]
 		public string ConfiguredCustomerCodeMiscellaneous5 {get; set;}
+		/// <summary>
+		/// Reads the miscellaneous value with the given number, starting at 1. An unset value is
+		/// null; a number without a matching property throws.
+		/// </summary>
+		public string GetConfiguredCustomerCodeMiscellaneous(int number) {
+			switch (number) {
+				case 1: return this.ConfiguredCustomerCodeMiscellaneous1;
+				case 2: return this.ConfiguredCustomerCodeMiscellaneous2;
+				case 3: return this.ConfiguredCustomerCodeMiscellaneous3;
+				case 4: return this.ConfiguredCustomerCodeMiscellaneous4;
+				case 5: return this.ConfiguredCustomerCodeMiscellaneous5;
+				default: throw MiscellaneousNumberOutOfRange(number);
+			}
+		}
+		/// <summary>
+		/// Stores the miscellaneous value with the given number, starting at 1. A number without a
+		/// matching property throws.
+		/// </summary>
+		public void SetConfiguredCustomerCodeMiscellaneous(int number, string value) {
+			switch (number) {
+				case 1: this.ConfiguredCustomerCodeMiscellaneous1 = value; break;
+				case 2: this.ConfiguredCustomerCodeMiscellaneous2 = value; break;
+				case 3: this.ConfiguredCustomerCodeMiscellaneous3 = value; break;
+				case 4: this.ConfiguredCustomerCodeMiscellaneous4 = value; break;
+				case 5: this.ConfiguredCustomerCodeMiscellaneous5 = value; break;
+				default: throw MiscellaneousNumberOutOfRange(number);
+			}
+		}
+		/// <summary>
+		/// Goes through all miscellaneous values in number order, unset ones included as null. Each
+		/// value is read when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<string> GetConfiguredCustomerCodeMiscellaneousValues() {
+			for (int number = 1; number <= ConfiguredCustomerCodeMiscellaneousCount; number++) {
+				yield return this.GetConfiguredCustomerCodeMiscellaneous(number);
+			}
+		}
+		private static ArgumentOutOfRangeException MiscellaneousNumberOutOfRange(int number) {
+			return new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + ConfiguredCustomerCodeMiscellaneousCount + ".");
+		}
 		/// <summary>
 		/// When BillingStartDate is null, the interface reads 1 January 1900, so the range start is
 		/// never null. A value set through the interface is stored directly in BillingStartDate.
